The opening-demo test only spot-checks two captions, scene 0's first and scene 4's first. A caption that lands in the wrong place in between would go unnoticed. It also only ever skips the demo after ten seconds of playback. Nothing shows that pressing Skip straight away, before any caption has been revealed, still finishes the demo correctly. That means recording it as seen, clearing the start flag, removing the demo and setting up the tutorial gun. I want every caption checked against its expected text, and the immediate-skip path covered too.

The first test builds the Demo prefab inline. It creates five scenes whose Text objects are filled from AllText.demo in order, with 2, 2, 1, 1 and 1 captions per scene. After loading level 0 it checks that scene 0's first caption holds AllText.demo[0] and scene 4's first holds AllText.demo[6]. The comment above the counts spells out the full mapping: scenes 0 and 1 take indices 0-1 and 2-3, and scenes 2, 3 and 4 take 4, 5 and 6. Only the two ends of that mapping are asserted. If scene 1's second caption received index 2 instead of 3, or scene 3 were skipped, both existing assertions would still pass.

The second gap concerns timing. The only time the test presses SkipDemo is after 600 frames, when scene 0's second caption and scene 1 are already active and scene 1 already carries an ImageTextFadeIn. A player who skips at once takes a different path through Demo. In that path nothing has been revealed yet, and probably no fade component has been attached. That path is the one most players hit, and the suite never runs it.

For the caption check, I walk the same per-scene counts used to build the prefab. A running index k starts at 0. For each scene s and caption c, the test asserts that shown.GetChild(s).GetChild(c) has text AllText.demo[k++]. Then it asserts that k ended at 7, so the counts and the seven Text objects the comment describes cannot drift apart silently. With the counts { 2, 2, 1, 1, 1 }, the pairs (0,0) to (4,0) give indices 0, 1, 2, 3, 4, 5 and 6 in that order. Scene 1's second caption must therefore read AllText.demo[3], which today is not checked at all. I keep the two existing explicit assertions for indices 0 and 6. The loop repeats them, but dropping checks from a test is not something I want to do.

For the second scenario, the prefab has to be built twice, once per test. Copying the nested loop into a new test would give the counts two homes. So I move the counts into a static readonly Captions field on the class, together with the comment that explains them. I also move the construction into a private static BuildDemo helper that returns the prefab. The first test then reduces to storing BuildDemo() under "prefabs/Demo". The alternative is a single test that skips early in one branch and late in another, but the two timings need separate fresh worlds. World.Reset at the top of each fact already provides that, so a separate fact is the cleaner split.

The new fact resets the world, registers the prefab and sets Main.isStartDemo and Main.isTutorial. It then loads level 0 with the ship, just as the first test does. Before pressing Skip, it asserts that scene 0's second caption is still inactive. That proves the skip really happens before any timed reveal, and not merely soon after one. It then calls skipDemo and runs 120 frames, the same grace period the first test allows. Finally it asserts the same outcomes: Rms.loadRMSInt("demo") is 1, isStartDemo is false, no "Demo" object remains, and gun 0 is at level 30.

One edge I think about is state leaking between tests. If World.Reset did not clear Rms, a stale 1 from the first test could mask a failure in the new one. The first test already relies on Reset for a clean slate, including Resources.assets, since it registers the prefab after resetting. So the new test follows the same order: Reset first, then BuildDemo, then register. Whether Reset clears Rms should probably still be checked. Either way, the new assertions are no weaker than the existing ones.

Another edge is child order. The helper adds SkipDemo after the five scenes, exactly as before, so GetChild(0) to GetChild(4) remain the scenes. The existing GetChild(4) assertion already relies on that order. Indexing scenes by position in the loop rests on the same assumption and adds no new one.

The file's header comment says there are two tests and describes what each covers. That is no longer true, so I update it to say three tests. It should describe the first as checking every caption, name the new immediate-skip test, and call the cloud, arrow, console and cheat test the third. The rest of the header, and everything in the second test, stays untouched.

@@ -1,9 +1,10 @@
 /*
- * These are two xUnit tests that build small scenes by hand with World helpers and drive them
- * frame by frame. The first assembles a Demo prefab of five scenes with captions, then checks the
- * captions, their timed reveal, the skip path and the tutorial gun level. The second checks the
- * cloud's fade, the arrow's bob, the console that opens only on the eleventh tap, and the money
- * cheat.
+ * These are three xUnit tests that build small scenes by hand with World helpers and drive them
+ * frame by frame. The first assembles a Demo prefab of five scenes with captions, then checks
+ * every caption's text, their timed reveal, the skip path and the tutorial gun level. The second
+ * skips the same demo before any caption is revealed and checks that it still finishes cleanly.
+ * The third checks the cloud's fade, the arrow's bob, the console that opens only on the eleventh
+ * tap, and the money cheat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,31 +13,51 @@
 /// <summary>Jobs 2 and 19: the opening demo and the small helpers.</summary>
 public class HelperTests
 {
+    // Captions per scene: scenes 0 and 1 get two each and scenes 2 to 4 one each, seven Text
+    // objects in all. Filled in order they take AllText.demo 0-1, 2-3, 4, 5 and 6, so scene
+    // 4's first caption is index 6.
+    static readonly int[] Captions = { 2, 2, 1, 1, 1 };
+
     [Fact]
     public void OpeningDemoShowsItsCaptionsAndCanBeSkipped()
     {
         World.Reset();
-        GameObject demo = World.Prefab("Demo");
-        // Captions per scene: scenes 0 and 1 get two each and scenes 2 to 4 one each, seven Text
-        // objects in all. Filled in order they take AllText.demo 0-1, 2-3, 4, 5 and 6, so scene
-        // 4's first caption is index 6.
-        int[] captions = { 2, 2, 1, 1, 1 };
-        for (int s = 0; s < 5; s++)
-            for (int c = 0; c < captions[s]; c++) World.Add<Image>("Scene" + s + "/" + c, demo).gameObject.AddComponent<Text>();
-        World.Add<ButtonEvent>("SkipDemo", demo);
-        demo.AddComponent<Demo>();
-        Resources.assets["prefabs/Demo"] = demo;
+        Resources.assets["prefabs/Demo"] = BuildDemo();
         Main.isStartDemo = Main.isTutorial = true;
         World.Level(0, withShip: true);
         Transform shown = GameObject.Find("Demo").transform;
         Assert.Equal(AllText.demo[0], shown.GetChild(0).GetChild(0).GetComponent<Text>().text);
         Assert.Equal(AllText.demo[6], shown.GetChild(4).GetChild(0).GetComponent<Text>().text);
+        // Every caption, not just the ends, must carry its own AllText.demo entry in order.
+        int k = 0;
+        for (int s = 0; s < 5; s++)
+            for (int c = 0; c < Captions[s]; c++)
+                Assert.Equal(AllText.demo[k++], shown.GetChild(s).GetChild(c).GetComponent<Text>().text);
+        Assert.Equal(7, k);
         Assert.False(shown.GetChild(0).GetChild(1).gameObject.activeSelf);
         World.Frames(60 * 5);
         Assert.True(shown.GetChild(0).GetChild(1).gameObject.activeSelf);
         World.Frames(60 * 5);
         Assert.True(shown.GetChild(1).gameObject.activeSelf);
         Assert.NotNull(shown.GetChild(1).GetComponent<ImageTextFadeIn>());
+        shown.Find("SkipDemo").GetComponent<ButtonEvent>().skipDemo();
+        World.Frames(60 * 2);
+        Assert.Equal(1, Rms.loadRMSInt("demo"));
+        Assert.False(Main.isStartDemo);
+        Assert.Null(GameObject.Find("Demo"));
+        Assert.Equal(30, Gun.getGun(0).getLevel());
+    }
+
+    [Fact]
+    public void OpeningDemoCanBeSkippedBeforeAnyCaptionIsRevealed()
+    {
+        World.Reset();
+        Resources.assets["prefabs/Demo"] = BuildDemo();
+        Main.isStartDemo = Main.isTutorial = true;
+        World.Level(0, withShip: true);
+        Transform shown = GameObject.Find("Demo").transform;
+        // Nothing has been revealed yet, so the skip happens before any timed step.
+        Assert.False(shown.GetChild(0).GetChild(1).gameObject.activeSelf);
         shown.Find("SkipDemo").GetComponent<ButtonEvent>().skipDemo();
         World.Frames(60 * 2);
         Assert.Equal(1, Rms.loadRMSInt("demo"));
@@ -75,4 +96,15 @@
         button.addMoney();
         Assert.Equal(100000, Upgrade.getMoney());
     }
+
+    /// <summary>Builds the Demo prefab: five scenes with their caption Text objects and a skip button.</summary>
+    static GameObject BuildDemo()
+    {
+        GameObject demo = World.Prefab("Demo");
+        for (int s = 0; s < 5; s++)
+            for (int c = 0; c < Captions[s]; c++) World.Add<Image>("Scene" + s + "/" + c, demo).gameObject.AddComponent<Text>();
+        World.Add<ButtonEvent>("SkipDemo", demo);
+        demo.AddComponent<Demo>();
+        return demo;
+    }
 }
